Initialise does its startup work and returns nothing. A caller cannot tell whether this start upgraded the database schema, whether first-run setup is still outstanding, or how long startup took. Only the log records that, and only partly. Calling Initialise a second time also silently repeats migration, seeding, log pruning and the "starting" log entry.

Initialise should hand back, and keep on the container, a summary of what startup found and did. It should run its work only once per container, and later calls should return the first result. A screen can then tell the user "your data was upgraded" or "setup is pending" without reading the log.

Today `Initialise` writes an `app.start` line, calls `Db.Migrate()` and keeps the count in a local `applied`, writes `db.migrated` only when that count is above zero, then calls `Setup.EnsureSeed()` and `Log.Prune()`. The method is `void`. Everything it learns is either thrown away or buried in a log line. The container is the one place that knows how startup went, but it keeps none of that after the method returns.

That gap matters to the hosts of this container. The example program calls `app.Initialise()` and then checks `app.Setup.IsComplete` on its own to decide whether to run setup. A desktop shell would want the same information and more. It would want to know whether the schema was just upgraded, so it can suggest a backup or show a notice, and where the data lives. It would also want to know how long startup took. None of this can be reached without parsing the log.

The second weakness is repetition. Nothing stops `Initialise` running twice on the same container. Suppose an old database needs three migrations. The first call logs `app.start`, `Db.Migrate()` returns 3 and `db.migrated` is written. A second call logs `app.start` again, runs `Db.Migrate()` again (probably returning 0), re-seeds and prunes the logs a second time. A host that initialises in one place and defensively again in another gets a misleading log and redundant work. Once the first call is remembered, the fix for this comes almost for free.

I want `Initialise` to build a small immutable record, keep it on a `Startup` property and return it. The record holds the version and data root that the `app.start` line already mentions, the day from `Clock.Today`, the migration count, whether setup is still required (`!Setup.IsComplete` read after `EnsureSeed`), and the elapsed time. A derived `SchemaUpgraded` is true when the count is above zero. For the three-migration example the first call returns a summary with `MigrationsApplied` 3 and `SchemaUpgraded` true. A second call returns that same object and writes nothing to the log. Changing the return type from `void` to the summary keeps the existing statement call `app.Initialise();` compiling unchanged.

I considered leaving `Initialise` as `void` and only exposing the property. Returning the value as well costs nothing, and it lets a host write one line. I also considered recording the schema version from `Migrations.LatestVersion`. I don't know its type, though, and the log line only interpolates it, so I leave it out. The migration count answers the useful question of whether an upgrade happened. The version goes through interpolation for the same reason. `Paths.Root` is probably a string, like `Paths.Temp`, which is passed to `Path.Combine` elsewhere, so I store it directly. That still has to be checked when it compiles.

The work sits inside a lock on a private object, so two threads starting the container at once cannot both migrate. The check for an existing `Startup` sits inside the same lock. If `Migrate`, `EnsureSeed` or `Prune` throws, `Startup` is never assigned and the exception reaches the caller as it does now. A later call then retries the whole sequence rather than pretending startup succeeded. That retry matches today's behaviour. Timing uses `Stopwatch`, which needs `System.Diagnostics` imported. I add one `app.ready` log line that reports the elapsed milliseconds, the migration count and whether setup is pending. It is the closing counterpart to `app.start` and carries three of the facts in the summary.

A few other lines have to change. The class summary should say that `Initialise` is meant to be called once after construction. The comment above the `DemoDataService` construction says it stays last "after every other property has been assigned". With `Startup` added, that is no longer literally true, because `Startup` is only assigned in `Initialise`. The comment should say every other service property instead. The existing doc comment on `Initialise` needs to mention the once-only behaviour and the returned summary.

Tests should pin down several things. A fresh container has a null `Startup`. After `Initialise`, `Startup` is the same instance the call returned. A second call returns that identical instance and adds no `app.start` entry. With a fake `IClock`, `StartedOn` equals its `Today`. `MigrationsApplied` equals what a new database migration reports, and `SchemaUpgraded` is true for a new database and false for a second container opened on the same folder. `SetupRequired` is true before `Setup.Complete` is called and false for a container opened on a completed folder.

Nothing else in the container changes. The order of services in the constructor stays as it is, and so do the licence wiring through `Session.EditingAllowed` and the log keys already written. A freshly constructed container behaves exactly as before until `Initialise` is called.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
 using PelneNix.Core;
 using PelneNix.Data;
 
 namespace PelneNix.Services
 {
-    /// <summary>The application service container.</summary>
+    /// <summary>
+    /// The application service container. Construct it, then call <see cref="Initialise"/> once
+    /// before using the services.
+    /// </summary>
     public sealed class AppServices
     {
         public AppPaths Paths { get; }
@@ -29,6 +33,11 @@
         public BackupService Backup { get; }
         public UpdateService Updates { get; }
         public DemoDataService Demo { get; }
+
+        /// <summary>What <see cref="Initialise"/> found and did, or null until it has completed.</summary>
+        public StartupSummary? Startup { get; private set; }
+
+        private readonly object _initialiseLock = new();
 
         public AppServices(AppPaths? paths = null, IClock? clock = null, Func<string>? licencePublicKey = null, Func<string>? machineId = null)
         {
@@ -63,20 +72,53 @@
             Backup = new BackupService(Db, Paths, Settings, Audit, Session, Log, Clock);
             Updates = new UpdateService(Log);
             // Receives the container while it is still being built, so it stays last, after every
-            // other property has been assigned.
+            // other service property has been assigned.
             Demo = new DemoDataService(this);
         }
 
-        /// <summary>Open the database, bring the schema to current, seed first-run data, and prune old logs.</summary>
-        public void Initialise()
+        /// <summary>
+        /// Open the database, bring the schema to current, seed first-run data, and prune old logs.
+        /// The work runs once per container; later calls return the summary of the first run
+        /// without repeating it. If the work throws, nothing is recorded and a later call retries.
+        /// </summary>
+        public StartupSummary Initialise()
         {
-            Log.Info("app.start", $"PelneNix {AppBrand.Version} starting. Data: {Paths.Root}");
-            // Migration runs before seeding so first-run data is written against the current
-            // schema.
-            int applied = Db.Migrate();
-            if (applied > 0) Log.Info("db.migrated", $"{applied} migration(s) applied. Schema {Migrations.LatestVersion}.");
-            Setup.EnsureSeed();
-            Log.Prune();
+            lock (_initialiseLock)
+            {
+                if (Startup is not null) return Startup;
+                var timer = Stopwatch.StartNew();
+                Log.Info("app.start", $"PelneNix {AppBrand.Version} starting. Data: {Paths.Root}");
+                // Migration runs before seeding so first-run data is written against the current
+                // schema.
+                int applied = Db.Migrate();
+                if (applied > 0) Log.Info("db.migrated", $"{applied} migration(s) applied. Schema {Migrations.LatestVersion}.");
+                Setup.EnsureSeed();
+                Log.Prune();
+                timer.Stop();
+                var summary = new StartupSummary(
+                    Version: $"{AppBrand.Version}",
+                    DataRoot: Paths.Root,
+                    StartedOn: Clock.Today,
+                    MigrationsApplied: applied,
+                    SetupRequired: !Setup.IsComplete,
+                    Elapsed: timer.Elapsed);
+                Log.Info("app.ready", $"Started in {timer.ElapsedMilliseconds} ms. {applied} migration(s) applied. Setup {(summary.SetupRequired ? "pending" : "complete")}.");
+                Startup = summary;
+                return summary;
+            }
         }
     }
+
+    /// <summary>What <see cref="AppServices.Initialise"/> found and did when the application started.</summary>
+    public sealed record StartupSummary(
+        string Version,
+        string DataRoot,
+        DateTime StartedOn,
+        int MigrationsApplied,
+        bool SetupRequired,
+        TimeSpan Elapsed)
+    {
+        /// <summary>True when this start brought an older database up to the current schema.</summary>
+        public bool SchemaUpgraded => MigrationsApplied > 0;
+    }
 }
